The reader cannot follow a file that a writer still has open, even though it opens files with sharing for exactly that case. When the last block is only partly written, or the file ends in the first bytes of a cookie, ReadBlock moves past those bytes and returns null. Once the writer finishes the block, later calls start beyond its start, so the block is silently lost.

A null result should mean "nothing complete yet", and calling again later should return blocks appended since. A reader that reopens the file should also be able to save and restore where it stopped.

Today ReadBlock loops over candidate cookies. For each one it steps back four bytes and calls TryParseBlock. If that returns null, it puts the position just past the cookie and searches on. When FindCookie reports that no cookie remains, ReadBlock returns null. For a finished file this is exactly right. A failed parse is always read as damage or a chance match, so the search simply moves on.

A logger that is still writing produces a third case that the loop does not recognise. The tail of the file can hold a block whose header is complete but whose data, final value or MD5 are not yet on disk. TryParseBlock rejects it in one of two ways. If the claimed length runs past what remains, the header check returns null. If the later full read comes up short, that check returns null too. ReadBlock then treats the block as garbage, scans past it to the end and returns null with the position at or near the end of the file. The next call starts searching from there, so the cookie of the unfinished block lies behind it and the block is never returned.

Take a file with one complete 152-byte block (a 100-byte data section) followed by the first 60 bytes of the next block, 212 bytes in all. The first call returns the block and leaves the position at 152. The second call finds the cookie at 152 and reads the 24-byte header, which leaves the position at 176. It sees a blocklength of 108 against 36 remaining bytes and rejects the block. It resumes at 156, reaches the end and returns null. When the writer has finished and the file is 304 bytes long, a third call searches from about 212 and finds nothing. The second block is gone for this reader.

There is a smaller version of the same loss. If the file currently ends in "SN", FindCookie probably consumes those two bytes while it fails. Once the writer adds the rest of the cookie, its start has already been passed.

The fix is to let TryParseBlock say why it failed. It gets an out flag that is set when the bytes after the cookie look like the start of a real block but the file simply ends too soon. That covers three cases: fewer than 24 header bytes after the cookie; a valid cookie, version and encoding whose flag, data, final value and MD5 would not fit in what remains; or a full read that comes up short. Everything else stays a plain rejection, including a bad version, a length above Int32.MaxValue, a wrong final value, an MD5 mismatch or an unknown channel encoding. I tighten the header check so it counts the 20 trailing bytes as well. Completeness is then settled before the large buffer is allocated, and the comment that called those bytes the full read's job has to change.

Not every block that runs off the end is still being written. A crash can leave a truncated block, and a later session may append good blocks after it. If ReadBlock stopped at every such block, one truncated block would hide everything after it. Writers append sequentially, so a block can only still be in progress if no complete block follows it. ReadBlock therefore remembers the start of the first unfinished candidate and keeps searching. If a valid block turns up later, that block is returned and the candidate is forgotten, as today. Only when the search reaches the end with a candidate pending does ReadBlock move the position back to the candidate's start before returning null. The next call then tries it again from its cookie.

Only the first candidate is kept. A chance "SNsR" inside the unfinished block's own partial data could also pass the header check. Rewinding to the earliest candidate keeps the real header in view, and any later false candidate is simply searched over again.

For the split cookie, I note where each search pass begins. When FindCookie fails with nothing pending, the position goes back to the larger of that start and three bytes before where FindCookie stopped. Three bytes is enough: four would already have been a full cookie, and "SNsR" cannot overlap itself. The three bytes are searched again on the next call. If the first four-byte read already came up short, this puts the position back at the start of that pass, so nothing is skipped. I use where FindCookie stopped rather than the current file length, because the writer may have grown the file in the meantime and bytes past that point were never examined.

I considered leaving ReadBlock alone and having followers reopen the file and skip blocks by count or timestamp. That would still lose the block whose cookie was passed, and it costs a full rescan each time. I also considered waiting or polling inside ReadBlock. That would block existing callers that only want the blocks present now, and the library has no timing policy to base it on.

Callers that restart need one more piece: a way to read and set the offset where the next search begins. After a null result that offset sits in front of any unfinished block or split cookie. A follower can store it, reopen the file later, set it and continue. The new property throws SnsrException when no file is open, in the same style as ReadBlock. Setting it outside zero to the file length is also rejected, with the offset passed as text to match the existing two-argument constructor. Any offset inside the file is safe, because ReadBlock resynchronises on the next cookie anyway.

For current callers nothing they rely on changes. The example and test loops call ReadBlock until it returns null and then close. On a finished file they get the same blocks in the same order and the same final null. A file whose last block is truncated also still ends with null, only with the position left at that block. Exceptions from decoding a verified block still end the call wrapped in SnsrException, and so do an unopened reader and a missing file. The position after a null result is the only difference, and only the new property shows it.

Under the new lines the 212-byte example goes like this. The second call marks the candidate at 152, because 108 plus 20 is more than 36. It scans to the end without finding a complete block, puts the position back to 152 and returns null. At 304 bytes the same header leaves 128 bytes remaining against 128 needed. The check passes, the MD5 matches and the block is returned with the position at 304. For a file ending in "SN" at 152 and 153, the pass starts at 152, FindCookie stops at 154, and the position returns to 152.

A test should write one complete block, then append part of a second one in two steps through a separate stream. It should assert that ReadBlock returns null after each partial append and returns the block once the append is finished. A second test should cut off the cookie itself after two bytes. A third should place a truncated block before a complete one and check that the complete one is still returned in the same call. A round trip through the offset property across Close and Open should also be covered.

@@ -61,7 +61,30 @@
             }
         }
 
+        /// <summary>File offset where the next ReadBlock begins its search</summary>
+        /// <remarks>After ReadBlock returns null this lies before any block that is still being
+        /// written. Save it and restore it after reopening the file to read only newer blocks.</remarks>
+        public long Position
+        {
+            get
+            {
+                if (DataFile == null)
+                    throw new SnsrException("SnsrFileReader.Position: File not open.");
+                return DataFile.Position;
+            }
+            set
+            {
+                if (DataFile == null)
+                    throw new SnsrException("SnsrFileReader.Position: File not open.");
+                if (value < 0 || value > DataFile.Length)
+                    throw new SnsrException("SnsrFileReader.Position: Offset {0} is outside the file.", value.ToString());
+                DataFile.Position = value;
+            }
+        }
+
         /// <summary>Read a block from the file</summary>  
+        /// <returns>The next complete block, or null if none is available yet. Calling again
+        /// later returns blocks a writer has finished since.</returns>
         public SnsrBlock ReadBlock()
         {
             if (DataFile == null)
@@ -71,12 +94,33 @@
             {
                 // Each pass tries the next cookie. After a failed parse, the search resumes just
                 // past that cookie. "SNsR" cannot overlap itself, so no cookie starting inside
-                // those four bytes is missed. The result is null once no cookie remains.
+                // those four bytes is missed. The result is null once no complete block remains.
+                // Start of the first block that runs past the end of the file, or -1. A writer
+                // may still be adding to it.
+                long PendingStart = -1;
+
                 while(true)
                 {
+                    //Remember where this search begins
+                    long ScanStart = DataFile.Position;
+
                     //Find the cookie
                     if(!FindCookie())
+                    {
+                        if(PendingStart >= 0)
+                        {
+                            // No complete block follows the unfinished one, so it is most likely
+                            // still being written. Stop in front of it so the next call retries it.
+                            DataFile.Position = PendingStart;
+                        }
+                        else
+                        {
+                            // Up to three bytes at the end may begin a cookie whose rest is not
+                            // written yet. Leave them to be searched again on the next call.
+                            DataFile.Position = Math.Max(ScanStart, DataFile.Position - 3);
+                        }
                         return null;
+                    }
 
                     //Save position here
                     long BlockStart = DataFile.Position;
@@ -86,10 +130,16 @@
                     DataFile.Position = BlockStart - 4;
 
                     //Try to parse this block
-                    SnsrBlock tryBlock = TryParseBlock();
-                    // A null parse means damaged data or a chance match, not an error.
+                    bool Incomplete;
+                    SnsrBlock tryBlock = TryParseBlock(out Incomplete);
+                    // A null parse means damaged data, a chance match or an unfinished block, not an error.
                     if(tryBlock != null)
                         return tryBlock;
+
+                    // A complete block found later shows this one was abandoned, so only the
+                    // first unfinished block is remembered.
+                    if(Incomplete && PendingStart < 0)
+                        PendingStart = BlockStart - 4;
 
                     //Return to cookie position and continue
                     DataFile.Position = BlockStart;
@@ -138,17 +188,23 @@
         }
 
         /// <summary>Parse file at current filepointer</summary>  
-        private SnsrBlock TryParseBlock()
-        {
+        /// <param name="Incomplete">Set when the block looks valid but the file ends before it does</param>
+        private SnsrBlock TryParseBlock(out bool Incomplete)
+        {
+            Incomplete = false;
+
             //For reverting to initial position if this block proves invalid
             long InitialPosition = DataFile.Position;
 
             //Guess length of this block and read quickly to make test MD5
             //Read first 24 bytes to determine block length
             byte[] samplebuffer = new byte[24];
-            // The count is not checked. A short read means the file ends within these 24 bytes,
-            // which always fails the full-block read below.
-            DataFile.Read(samplebuffer, 0, samplebuffer.Length);
+            // Fewer than 24 bytes after a cookie may be a header that is still being written.
+            if(DataFile.Read(samplebuffer, 0, samplebuffer.Length) < samplebuffer.Length)
+            {
+                Incomplete = true;
+                return null;
+            }
 
             //Ready for marshaling
             UInt64 blocklength = 0;
@@ -169,9 +225,13 @@
                     // The length is checked before allocating, so a garbage length after a chance
                     // match is dropped cheaply.
                     if(blocklength > Int32.MaxValue)                      return null;
-                    // The position is now 24 past the block start. This check bounds only flag
-                    // plus data; the 20 trailing bytes are caught by the full read check.
-                    if((long)blocklength > (DataFile.Length - DataFile.Position)) return null;
+                    // The position is now 24 past the block start. The flag, data, final value
+                    // and MD5 must all fit in what remains; if not, the block may still be growing.
+                    if((long)blocklength + 20 > (DataFile.Length - DataFile.Position))
+                    {
+                        Incomplete = true;
+                        return null;
+                    }
                 }
             }
 
@@ -183,7 +243,10 @@
             byte[] blockdata  = new byte[24 + blocklength + 16 + 4];
 
             if(DataFile.Read(blockdata, 0, blockdata.Length) != blockdata.Length)
+            {
+                Incomplete = true;
                 return null;
+            }
 
             //Verify final unsigned int32 value of 1
             UInt32 finalnum = ExtractU32LE(blockdata, (blockdata.Length - 20));
